Punch gesture recognition cannot be tuned without changing code. The tap-versus-swipe distance, the cooldowns after a jab and after a swipe, and the screen position that separates left punches from right ones are all fixed numbers buried in the release handler. Designers need to adjust these per scene or device from the inspector. Today's values must stay the defaults so current behaviour does not change.

When the pointer is released, the component converts the press and release points to UI coordinates and measures the distance between them. A distance of 50.0f or less counts as a tap. A tap or uppercut with `downpos.x <= 0` is treated as left. After a tap `cdtimer` is set to 0.5f, and after a horizontal or vertical swipe it is set to 0.8f. These are literals. The only way to make taps more forgiving on a high-DPI layout, or to shorten the swipe cooldown, is to recompile. `cdtimer` is already a public field, so the class is already set up for inspector tweaking, and these four numbers are the obvious next things to expose.

I plan to add four public float fields: `tapdistance`, `jabcd`, `swipecd` and `splitx`. They follow the file's lowercase, no-underscore naming. Their initialisers are exactly 50.0f, 0.5f, 0.8f and 0.0f, and the release handler reads them in place of the literals. I prefer plain serialized fields over a shared settings asset or static constants. Static constants would still need a recompile. A settings asset would bring a new type and scene wiring for four numbers that belong to this one trigger. Existing scene instances have never serialized these fields, so Unity should give them the initializer values, and current scenes should behave exactly as before. That still has to be checked on the fight scene prefab.

The left/right split appears in two places, the tap branch and the uppercut branch. Both must read `splitx`, or a tap and an uppercut from the same spot could pick different hands. The hook branch decides direction from the swipe itself, so it has no split to change. The horizontal-versus-vertical tie rule (`x > y`) stays as it is. So does the downward swipe that plays nothing but still starts the cooldown; it now uses `swipecd`. Three comments have to change because they quote the old literals: the one about splitting at UI x = 0, the one giving 50 units as the tap limit, and the one calling the downward cooldown 0.8 s. A negative `tapdistance` would make taps impossible. I leave that to whoever sets the value rather than clamping silently.

With defaults, a press at (-100, 0) released at (-80, 10) is about 22.4 apart, which is within 50. That is L_Jab with a 0.5 cooldown, the same as today. If `tapdistance` is set to 20, the same release becomes a swipe. Then |dx| = 20 and |dy| = 10, and since the release x is larger the result is L_Hook with a `swipecd` cooldown. If `splitx` is set to -150, a tap pressed at x = -100 is greater than the split and plays R_Jab instead of L_Jab.

Tests should pin the defaults: a short tap left of centre gives L_Jab with `cdtimer` at 0.5, and a horizontal swipe gives a hook with 0.8. A second case should change `tapdistance` and `splitx` on the component and check the new classification. The existing counterattack assertions on `fanji` are unaffected, because that logic runs before any of these values are read.

@@ -32,6 +32,17 @@
 
     public float cdtimer;
 
+    // Gesture tuning, editable in the inspector. The defaults are the values the recogniser has
+    // always used.
+    // Largest distance in UI units between press and release that still counts as a tap.
+    public float tapdistance = 50.0f;
+    // Cooldown after a jab.
+    public float jabcd = 0.5f;
+    // Cooldown after any swipe, including a downward swipe that plays nothing.
+    public float swipecd = 0.8f;
+    // UI x that splits left punches from right ones. A press at or left of it counts as left.
+    public float splitx = 0.0f;
+
     public static bool besttime;
     public static bool fanji;
 
@@ -80,16 +91,16 @@
         playeranimevent.sway = false;
         uppos = Input.mousePosition;
 
-        // The x <= 0 checks below split left from right at UI x = 0.
+        // The x <= splitx checks below split left from right at UI x = splitx (0 by default).
         downpos = ToolKits.ScreenPosToUIPos(downpos);
         uppos = ToolKits.ScreenPosToUIPos(uppos);
 
         float rangef = Vector2.Distance(downpos, uppos);
-        // Movement of 50 units or less is a tap. For example, down at (-100, 0) and up at (-80,
-        // 10) is about 22 apart, so it plays L_Jab.
-        if (rangef <= 50.0f)
-        {
-            if (downpos.x <= 0)
+        // Movement of tapdistance units or less is a tap. For example, with the default 50, down
+        // at (-100, 0) and up at (-80, 10) is about 22 apart, so it plays L_Jab.
+        if (rangef <= tapdistance)
+        {
+            if (downpos.x <= splitx)
             {
                 PlayHitAnim(HitType.L_Jab);
             }
@@ -97,7 +108,7 @@
             {
                 PlayHitAnim(HitType.R_Jab);
             }
-            cdtimer = 0.5f;
+            cdtimer = jabcd;
         }
         else
         {
@@ -115,14 +126,14 @@
                 {
                     PlayHitAnim(HitType.R_Hook);
                 }
-                cdtimer = 0.8f;
+                cdtimer = swipecd;
             }
             else
             {
-                // A downward swipe plays nothing but still sets the 0.8 s cooldown.
+                // A downward swipe plays nothing but still sets the swipecd cooldown.
                 if (uppos.y > downpos.y)
                 {
-                    if (downpos.x <= 0)
+                    if (downpos.x <= splitx)
                     {
                         PlayHitAnim(HitType.L_Uppercut);
                     }
@@ -131,7 +142,7 @@
                         PlayHitAnim(HitType.R_Uppercut);
                     }
                 }
-                cdtimer = 0.8f;
+                cdtimer = swipecd;
             }
         }
     }
